Door names do not survive the trip between the model and the device's fixed-size name field. Writing pads the name to 48 characters rather than 48 bytes. Any non-ASCII character, or any name longer than 48 characters, therefore produces a byte array of the wrong length, and a blind cut of that array can split a character. Reading decodes the whole field, so stray bytes after the terminating NUL can leak into the name. Names should be written as exactly 48 bytes, without splitting a character, and read only up to the first NUL byte.

The mapper turns `BS2Door` structs into `DeviceDoor` models and back. Most fields are plain numbers copied straight across. The name is the exception because it crosses an encoding boundary. On the device side it is a fixed-size byte array. On the model side it is a .NET string. The write path even documents the intended size: the comment says a 5-character ASCII name becomes 48 bytes ending in 43 zeros. So the field is meant to be 48 bytes wide.

Today the write path calls `Encoding.UTF8.GetBytes(door.Name.PadRight(48, '\0'))`. `PadRight` counts UTF-16 characters, not UTF-8 bytes, so the 48 only holds for pure ASCII names of at most 48 characters. Take "Café". `PadRight` makes it 48 characters, but the é encodes as two bytes, so `GetBytes` returns 49 bytes. A name of 60 ASCII characters is not padded at all, and `GetBytes` returns 60 bytes. Either way `doorBS2.name` no longer matches the fixed field. When the caller marshals the struct, the array is probably either rejected or cut blindly at byte 48. A blind cut can land in the middle of a multi-byte character and leave half a code point on the device.

The read path has the matching weakness. It calls `Encoding.UTF8.GetString(doorResult.name)` on all 48 bytes and then passes the result through `Util.RemoveControlCharactersFromString`. That removes the NUL padding, but it also keeps whatever printable bytes sit after the first NUL. The field is NUL-terminated, so everything past the first zero is not part of the name. A buffer holding "Lobby", a NUL, then leftover bytes from an older, longer name would come back as "Lobby" plus that residue. A field that was cut mid-character decodes to U+FFFD. That is not a control character, so it also survives into the model.

The fix belongs entirely in this mapper, because the mapper is what knows the shape of the name field. I want both directions to go through one pair of small private helpers that share a single size constant. The literal 48 is then stated once, next to the methods that depend on it.

For writing, I allocate a zeroed `byte[48]` and let a UTF-8 `Encoder` fill as much of it as fits, using `Encoder.Convert` with flush set. `Convert` stops before a character that would not fit whole, surrogate pairs included. That gives truncation on a character boundary without me computing byte counts by hand. The remaining bytes are already zero, so the NUL padding the old code got from `PadRight` is still there. It now comes from the buffer, not from padded characters.

I considered keeping `PadRight` and just trimming the `GetBytes` result to 48 bytes. That would fix the length but still split characters at the cut. It would also encode the padding NULs only to drop them again. I also considered reserving the last byte for a guaranteed terminator. However, a 48-character ASCII name currently produces 48 bytes of text with no NUL. Shrinking the usable space would change what the device receives for names that work correctly today. So I let the text use all 48 bytes, and the reader copes with a field that has no NUL.

For reading, I find the first zero byte with `Array.IndexOf(nameBytes, (byte)0)` and decode only up to it. If there is no zero, the whole array is the name. The control-character cleanup stays in place, because other control characters may still appear inside the name and the existing behaviour strips them. `Array.IndexOf` comes from `System`, which is already imported, and `Encoder` comes from `System.Text`. No new using is needed.

Here are some worked examples. "Lobby" is written today as 5 bytes of text and 43 zeros. With the change it is exactly the same, so plain ASCII names keep the same bytes. "Café" is 49 bytes today. After the change it is `43 61 66 C3 A9` followed by 43 zeros, which is 48 bytes. A 60-character ASCII name is 60 bytes today. After the change it is the first 48 characters, with no terminator. A 47-character ASCII name followed by "é" would need 49 bytes. The encoder stops after the 47 ASCII bytes and leaves one zero byte rather than writing half of the é. On the read side, a field holding "Lobby", a NUL, then "Ar" decodes to "LobbyAr" today and to "Lobby" after the change.

Some edge cases remain. An empty name gives a fully zeroed field, both before and after the change. A null `Name` throws a `NullReferenceException` today, and it still throws one after the change (from `ToCharArray`). I am not changing that, because deciding what a nameless door should mean is a separate question. The read side always receives a populated array from `Marshal.PtrToStructure`, so it needs no special case for a missing array.

Callers are unaffected in signature. The repository still calls `MapFromBS2DoorToDeviceDoor` with the pointer-and-count tuple and `MapFromDeviceDoorToBS2Door` with the model list, and both return the same types. The visible difference is that names with non-ASCII characters, or names that are too long, now produce a correctly sized field. Device names are no longer followed by leftover bytes. The projection stays lazy, so each enumeration still builds fresh structs.

Several comments need updating because they would otherwise be false. The file header should say how names are read and written. The inline comment on the write path talks about padding characters, and that no longer happens, so it should describe the zero-filled 48-byte field instead. I also want a short summary on the writer so the truncation rule is documented where callers look.

Tests should pin down several cases, each expecting a 48-byte field. An ASCII name should produce bytes identical to today's output. "Café" should produce 48 bytes with the two-byte é intact. A name whose last character would straddle byte 48 should be cut before that character. A name longer than 48 characters should be truncated to 48 bytes. On the reader, a buffer with printable bytes after the first NUL should yield only the text before it. A buffer with no NUL at all should decode in full. Finally, a round-trip of a non-ASCII name through both methods should return the same string.

@@ -3,7 +3,9 @@
  * struct out of an unmanaged buffer of Item2 entries. It maps the relay, sensor and exit button to
  * model objects only when their device ID is non-zero. Writing turns absent components back into
  * default structs, so an absent component round-trips as a zero device ID. Timeout and lock fields
- * are copied unchanged in both directions.
+ * are copied unchanged in both directions. Door names live in a fixed 48-byte UTF-8 field: reading
+ * stops at the first NUL byte, and writing always yields exactly 48 bytes, cutting an overlong name
+ * before the first character that would not fit whole.
  */
 using TorvinixDeviceSyncer.Models;
 using Torvinix.SDKHelper;
@@ -17,6 +19,11 @@
 {
     internal static class DoorMapper
     {
+        /// <summary>
+        /// Size in bytes of the device's fixed door name field.
+        /// </summary>
+        private const int DoorNameSize = 48;
+
         /// <summary>
         /// The reader is an extension method that takes the native buffer pointer and the entry
         /// count together as one tuple.
@@ -37,7 +44,7 @@
                     
                     var resultDeviceDoor = new DeviceDoor(doorResult.doorID);                    
 
-                    resultDeviceDoor.Name = Util.RemoveControlCharactersFromString(Encoding.UTF8.GetString(doorResult.name));
+                    resultDeviceDoor.Name = DecodeDoorName(doorResult.name);
                     resultDeviceDoor.EntryDeviceID = doorResult.entryDeviceID;
                     resultDeviceDoor.ExitDeviceID = doorResult.exitDeviceID;
 
@@ -62,11 +69,47 @@
             return resultingDeviceDoors;
         }
 
+        /// <summary>
+        /// Decodes the fixed-size name field. The name ends at the first NUL byte and anything after
+        /// it is not part of the name, so decoding stops there. A field without a NUL is decoded in
+        /// full.
+        /// </summary>
+        private static string DecodeDoorName(byte[] nameBytes)
+        {
+            var length = Array.IndexOf(nameBytes, (byte)0);
+            if (length < 0) length = nameBytes.Length;
+
+            return Util.RemoveControlCharactersFromString(Encoding.UTF8.GetString(nameBytes, 0, length));
+        }
+
         public static IEnumerable<DeviceDoor> MapFromGSCDoorToDeviceDoor(this List<Genetec.Sdk.Entities.Entity> entities)
         {
             return Enumerable.Empty<DeviceDoor>();
         }
 
+        /// <summary>
+        /// Encodes a door name into the fixed-size name field. The result is always exactly
+        /// DoorNameSize bytes with the unused tail zero-filled. A name that does not fit is cut
+        /// before the first character whose UTF-8 bytes would not fit whole, so no multi-byte
+        /// character is ever split.
+        /// </summary>
+        private static byte[] EncodeDoorName(string name)
+        {
+            var nameBytes = new byte[DoorNameSize];
+            var chars = name.ToCharArray();
+            var encoder = Encoding.UTF8.GetEncoder();
+
+            int charsUsed, bytesUsed;
+            bool completed;
+            encoder.Convert(chars, 0, chars.Length, nameBytes, 0, DoorNameSize, true, out charsUsed, out bytesUsed, out completed);
+
+            return nameBytes;
+        }
+
+        /// <summary>
+        /// Builds device structs from model doors. Each name is written as a zero-filled 48-byte
+        /// UTF-8 field and truncated on a character boundary when it is too long.
+        /// </summary>
         public static IEnumerable<BS2Door> MapFromDeviceDoorToBS2Door(this IEnumerable<DeviceDoor> deviceDoors)
         {
             // The projection is lazy, so each enumeration builds fresh structs.
@@ -74,9 +117,10 @@
             {
                 var doorBS2 = new BS2Door();
                 doorBS2.doorID = door.Id;
-                // The name is padded with NUL characters to 48 characters before encoding. A
-                // 5-character ASCII name therefore becomes 48 bytes, ending in 43 zeros.
-                doorBS2.name = Encoding.UTF8.GetBytes(door.Name.PadRight(48, '\0'));
+                // The name is encoded into a zero-filled 48-byte field. A 5-character ASCII name
+                // therefore becomes 48 bytes, ending in 43 zeros; an overlong name is cut before
+                // the first character that would not fit whole.
+                doorBS2.name = EncodeDoorName(door.Name);
                 doorBS2.entryDeviceID = door.EntryDeviceID;
                 doorBS2.exitDeviceID = door.ExitDeviceID;
                 // A null Relay maps to a default struct. Its zero device ID is what the reader
